A 战斗等待 step can wait for only one confirm, and a 助战 step can swap in only one hero. A tutorial fight that needs several in a row must spend a separate numbered entry on each, and saved progress depends on those numbers. Let both step types take several '#'-separated names in 参数, as operation steps already do. Confirms must arrive in the listed order; heroes are swapped in order. Steps with a single name or an empty value must behave as today. An unfinished wait must end when the tutorial moves on or its manager is destroyed.

The step list gives every entry one 参数 string, and what that string may hold depends on the step type. Operation steps split it on '#', reward steps split it on ',', and everything that reaches the final else keeps it whole as a single entry in Infos. 战斗等待 and 助战 both land in that else, so whatever a designer writes there is treated as one name.

The handlers reflect this. OnFightWait compares the confirmed name with Infos[stepIndex], and on the first match it unsubscribes and calls getNextPhase; nothing in it moves stepIndex. playFightHelp reads Infos[0] and ignores anything after it. So even if the parser split these values, the second name would never be looked at. The parser and both handlers have to change together.

The workaround is one entry per name. That is more than an inconvenience, because getNextPhase derives its position from primerData.Index and writes that position out as saved progress when the entry is flagged with 1. Inserting an entry in the middle of the list shifts what every later saved number means. Being able to lengthen a wait inside an existing entry leaves the numbering alone.

Take 参数 = "a#b" on a 战斗等待 step. Under the present lines Infos is ["a#b"], so a confirm of "a" does not match, a confirm of "b" does not match either, and the step waits for a name nobody is likely to send. Under the new lines Infos is ["a", "b"]. The first confirm of "a" moves stepIndex to 1 and returns, and a following confirm of "b" finds no further name and calls getNextPhase. If "b" comes first it is ignored, exactly as a wrong name is ignored now.

I choose a fixed order over accepting the names in any order. stepIndex is already described as the position inside Infos, and OnFightWait already reads through it, so advancing it is the smallest extension of what is there. Any-order matching would need a set of outstanding names to be kept and reset. A tutorial also normally teaches one action after another, so order is the more useful meaning.

In OnFightWait I advance stepIndex only when another name remains. If I incremented it first and tested afterwards, the last match would leave it equal to Infos.Count while getNextPhase runs, and anything that then read Infos[stepIndex] would be out of range. Testing index + 1 against infos.Count keeps the position valid at every moment, and for a one-name step it stays at 0 as it does today.

A repeated name such as "a#a" is legitimate: it means the same confirm twice. Each call to the handler consumes at most one name, so that works as long as the handler is subscribed only once. A double subscription would let a single confirm count for both, which makes the subscription's lifetime matter more than it did before.

That lifetime has a hole at present. The handler is removed only inside OnFightWait on a match, yet a tutorial fight ending also calls getNextPhase, as the header comment says. If the fight ends while a wait is outstanding, the handler stays attached to Room.ComfirmNewer, and the next 战斗等待 step adds a second one. With longer sequences it becomes easier for a fight to end halfway through one.

I move the removal to the top of getNextPhase rather than repeating it in each event handler. Every route that finishes a phase goes through there, including UIPrimerJump, which calls it from outside. Removing a handler that is not attached is harmless in C#, so the other step types pay nothing. It has to happen before the next phase is played, otherwise it could strip the subscription that a following wait step has just made.

OnDestroy gets the same removal beside Room.BattleOver. Room.ComfirmNewer is reached through the type, so it would go on holding a reference to a destroyed manager and calling into it. A sequence that is abandoned midway is precisely the case where that can happen.

For 助战 I loop over all the names and call ChangeHerobyEvent with each, still passing true. NextStep calls getNextPhase straight after playFightHelp, so two consecutive 助战 entries with no delay between them should already make the same calls one after the other. Whether Room shows two quick swaps nicely is something I still have to check in a running fight, but the new form asks nothing of it that separate entries could not. I take the list into a local before the loop, so the loop stays on this phase's names whatever a swap triggers.

In the parser a third copy of the split loop would be silly, so the two existing copies and the new use share one small method, addInfos, which takes the separator and skips empty pieces. Operation and reward steps get the same entries in the same order as before: "a#b#" still gives two. 战斗 and 跳转 keep 参数 whole, because playing one stage or loading one scene is their entire job.

The one trap is an empty value. Today an empty 参数 on these two types yields Infos with one empty string, so a wait listens for an empty name and a swap passes an empty name on. Splitting alone would leave Infos empty and change that. I therefore fall back to adding 参数 unchanged when the split produces nothing, which also covers a value made only of '#'. A single plain name splits into itself. The only values that read differently are those with '#' alongside real text; probably no hero or confirm name uses that character, but the existing step list deserves a search before this ships.

Tests should pin down the parse for "a", "", "a#b" and "a#b#" on both step types, and that a 战斗 value containing '#' stays whole. For the wait they should check that "a#b" advances only after a and then b, that b first does nothing, and that "a#a" needs two confirms. One more should end the fight after the first confirm and show that a later confirm no longer reaches the handler until the next wait step subscribes. The comments that describe a single confirm or a single hero need rewording as well, since they would otherwise mislead whoever writes the next step type.

@@ -3,7 +3,7 @@
  * story.xml; Update parses it, then loads xinshouliucheng.xml into PrimerDataList, and StartPhase
  * picks where to resume from the local file and Mansion.Main.primerList. Each phase waits for
  * loading and any delay before NextStep dispatches on its step type. Completion events tagged with
- * PRIMER_MASK, a tutorial fight ending, a matching confirm or a destroyed jump object call
+ * PRIMER_MASK, a tutorial fight ending, the last awaited confirm or a destroyed jump object call
  * getNextPhase, which saves progress and plays the next entry. Progress -1 means finished.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds the current phase and the position inside its Infos list; PlayPhase resets stepIndex
-    /// to 0.
+    /// to 0, and OnFightWait moves it on when a confirm matches and more names are still to be
+    /// confirmed.
     /// </summary>
     struct PrimerDataInfo
     {
@@ -94,6 +95,8 @@
             UIHandleTeacher.Instance.OnTeacherEnd -= OnTeacherEnd;
         }
         Room.BattleOver -= OnFightEnd;
+        // A 战斗等待 step may still be waiting for some of its confirms.
+        Room.ComfirmNewer -= OnFightWait;
     }
 
     WWW storyXml;
@@ -437,37 +440,50 @@
                 else if (data.Type == PrimerData.STEP_TYPE.操作 || data.Type == PrimerData.STEP_TYPE.操作等待)
                 {
                     // Operation steps take '#'-separated handles and reward steps take
-                    // ','-separated entries, with empty pieces skipped, so "a#b#" gives two. Any
-                    // other type keeps 参数 whole as one entry.
-                    string[] handles = param.Split('#');
-                    for (int ii = 0; ii < handles.Length; ii++)
+                    // ','-separated entries, with empty pieces skipped, so "a#b#" gives two.
+                    addInfos(data, param, '#');
+                }
+                else if (data.Type == PrimerData.STEP_TYPE.奖励)
+                {
+                    addInfos(data, param, ',');
+                }
+                else if (data.Type == PrimerData.STEP_TYPE.战斗等待 || data.Type == PrimerData.STEP_TYPE.助战)
+                {
+                    // These take '#'-separated names: the confirms to wait for, or the heroes to
+                    // swap in, both in the listed order.
+                    addInfos(data, param, '#');
+                    // Without any name 参数 is kept as it is, so the step is still played and not
+                    // skipped for having no Infos.
+                    if (data.Infos.Count == 0)
                     {
-                        if (string.IsNullOrEmpty(handles[ii]))
-                        {
-                            continue;
-                        }
-                        data.Infos.Add(handles[ii]);
+                        data.Infos.Add(param);
                     }
                 }
-                else if (data.Type == PrimerData.STEP_TYPE.奖励)
-                {
-                    string[] rewards = param.Split(',');
-                    for (int ii = 0; ii < rewards.Length; ii++)
-                    {
-                        if (string.IsNullOrEmpty(rewards[ii]))
-                        {
-                            continue;
-                        }
-                        data.Infos.Add(rewards[ii]);
-                    }
-                }
                 else
                 {
+                    // Any other type keeps 参数 whole as one entry.
                     data.Infos.Add(param);
                 }
 
                 PrimerDataList[data.Index - 1] = data;
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits param at the separator and appends the pieces to the Infos of data in their order,
+    /// leaving out empty ones.
+    /// </summary>
+    void addInfos(PrimerData data, string param, char separator)
+    {
+        string[] pieces = param.Split(separator);
+        for (int ii = 0; ii < pieces.Length; ii++)
+        {
+            if (string.IsNullOrEmpty(pieces[ii]))
+            {
+                continue;
+            }
+            data.Infos.Add(pieces[ii]);
         }
     }
 
@@ -554,7 +570,7 @@
                 case PrimerData.STEP_TYPE.战斗等待:
                     playFightWait();
                     break;
-                // 助战 swaps the hero and moves on without waiting for any event.
+                // 助战 swaps in every listed hero and moves on without waiting for any event.
                 case PrimerData.STEP_TYPE.助战:
                     playFightHelp();
                     getNextPhase();
@@ -596,13 +612,25 @@
         getNextPhase();
     }
 
+    /// <summary>
+    /// Takes the confirms of a 战斗等待 step one by one in the order of its Infos. For example, with
+    /// "a#b" a confirm of a moves on to b, and only the confirm of b after it ends the step. A
+    /// name that is not the next one is ignored.
+    /// </summary>
     void OnFightWait(string name)
     {
-        if (!mCurPhase[(uint)mCurPrimerType].primerData.Infos[mCurPhase[(uint)mCurPrimerType].stepIndex].Equals(name))
-        {
-            return;
-        }
-        Room.ComfirmNewer -= OnFightWait;
+        List<string> infos = mCurPhase[(uint)mCurPrimerType].primerData.Infos;
+        int index = mCurPhase[(uint)mCurPrimerType].stepIndex;
+        if (!infos[index].Equals(name))
+        {
+            return;
+        }
+        // stepIndex only moves while another name is left, so it always points at a valid entry.
+        if (index + 1 < infos.Count)
+        {
+            mCurPhase[(uint)mCurPrimerType].stepIndex = index + 1;
+            return;
+        }
         getNextPhase();
     }
 
@@ -614,6 +642,10 @@
     /// </summary>
     public void getNextPhase()
     {
+        // Ends any confirm wait of the phase being left, also when the fight is over before every
+        // name was confirmed. This must come before the next phase, which may start its own wait.
+        Room.ComfirmNewer -= OnFightWait;
+
         int dex = mCurPhase[(uint)mCurPrimerType].primerData.Index - 1;
         bool save = PrimerDataList [dex].flag == 1;
         if (save)
@@ -670,17 +702,24 @@
         }
     }
     /// <summary>
-    /// The handler is removed in OnFightWait only when a confirm carries the expected name; other
-    /// names leave it subscribed.
+    /// Subscribes once for all names of the step. The handler stays subscribed until getNextPhase
+    /// removes it, which happens after the last name is confirmed or when something else, such as
+    /// the end of the fight, moves the primer on.
     /// </summary>
     void playFightWait()
     {
         Room.ComfirmNewer += OnFightWait;
     }
+    /// <summary>
+    /// Swaps in the heroes named in Infos one after another, in the listed order.
+    /// </summary>
     void playFightHelp()
     {
-        string name = mCurPhase[(uint)mCurPrimerType].primerData.Infos[0];
-        Room.Instance().ChangeHerobyEvent(name,true);
+        List<string> names = mCurPhase[(uint)mCurPrimerType].primerData.Infos;
+        for (int ii = 0; ii < names.Count; ii++)
+        {
+            Room.Instance().ChangeHerobyEvent(names[ii],true);
+        }
     }
     void playJump()
     {
